The 2D smoothing filter only works for grids of at most 32 rows and 32 columns. Any scan grid that is wider or taller than that crashes with an index-out-of-range error while the input is being padded, so the amplitude maps of larger scans cannot be smoothed at all. The filter should accept grids of any practical size and filter them the same way it filters small ones. Grids of 32 x 32 or smaller must come out exactly as they do today, so that existing maps and tests keep their values.

Today CopyToImageBuffer always sets _image2DArraySize to 32. It then computes _placex and _placey as (32 - _width) / 2 and (32 - _height) / 2 and copies the input into the centre of that buffer. Its own summary admits the weakness: input wider or taller than 32 makes the offset negative, and the copy indexes outside the buffer. Take 20 rows by 40 columns. _placex becomes (32 - 40) / 2 = -4 and _placey becomes 6. The copy loop starts j at -4, and the first write to _image2DArray[6, -4] throws IndexOutOfRangeException before any transform runs. A grid with more than 32 rows fails the same way through _placey.

Nothing else in the pipeline is tied to 32. BandPassFilter takes imageArraySize from _image2DArray.GetLength(0) and computes the mirror as (imageArraySize - X) % imageArraySize. The centre comes from _image2DArrayCentre, which CopyToImageBuffer sets to _image2DArraySize / 2. FFTShift and IFFTShift work on whatever square they get. FFT2 accepts any power of two from 2 to 16384. Frequencies takes its length from _coordinateLeftHalf. The crop in CopyFromReconstructedImageBuffer loops up to _image2DArraySize. So the only thing to fix is how big the buffer is.

I make the buffer the smallest power of two that holds both dimensions, and never less than 32. Log2 already rounds up, returning the smallest k with 2^k at least x, and Pow2 turns that back into a length. So Math.Max(MinImageBufferSize, Pow2(Log2(Math.Max(_width, _height)))) gives 32 for anything up to 32, 64 for 33 to 64, 128 for 65 to 128, and so on. The padded buffer has to be a power of two because FFT2 throws ArgumentException for any other length. Rounding up to the next power of two is the smallest choice that keeps both offsets at zero or above.

I also considered two other fixes. Set2DInput could refuse large inputs by returning false. But LowPassFilter and BandPassFilter ignore that result, and on a first call they would then read a null _frequencies. Cropping the input to 32 x 32 would silently throw away most of a large scan. Growing the buffer is the only option that actually filters the caller's whole grid.

The floor of 32 is what keeps today's results unchanged. For a 20 x 20 grid, Log2(20) is 5, Pow2(5) is 32, and the maximum with 32 is 32. The buffer, offsets, sorted list, _frequencies and the rank cut-offs are then the same as now, so the output is bit-for-bit the same. A grid of exactly 32 also stays at 32, because Log2(32) is 5. Without the floor, a 10 x 10 grid would get a 16 x 16 buffer, which changes both the padding and the meaning of every rank. Existing smoothed maps would shift. I keep the 32 in a private constant, MinImageBufferSize, so the rule reads in one place.

For the 20 x 40 case the new code picks 64. _placex is (64 - 40) / 2 = 12 and _placey is (64 - 20) / 2 = 22. The data fills columns 12 to 51 and rows 22 to 41, and the border is the input minimum as before. _image2DArrayCentre is 32. The half-plane list has 64 * 33 = 2112 entries, and _frequencies steps by 12000 / 2111 / 2. LowPassFilter with the default 64 still sums list ranks 0 to 64 and their mirrors, now nearest to (32,32). The constants keep their meaning as list ranks, and the list only grows, so BandPassFilterMaxFrequencyIndex of 384 stays in range. One consequence I accept: in a 64 buffer each bin is half as wide in cycles per sample. The same rank count therefore smooths a large grid somewhat more strongly than a small one. Rescaling the ranks instead would change what DefaultMaxFrequencyIndex and SmoothingMaxFrequencyIndex mean to their callers, and would break the promise that small grids come out unchanged.

The skip of centre-row positions right of the centre, and the mirror pairing, are written in terms of _image2DArrayCentre and imageArraySize. Both hold for any even size. The odd-margin rule in the copy comment still puts the spare cell after the data. I do not guard against sizes beyond what Pow2 and FFT2 allow, because grids that large are far outside what this filter is meant for.

Several comments hard-code 32, 16 or 544 as facts about the buffer, and they become false for large inputs. These are the file header, the field summaries, the rank-constant summary, the LowPassFilter bound example, the BandPassFilter remarks on scaling and mirror pairing, the half-plane comment and the crop comment. I reword each one in terms of the buffer size and keep the 32 x 32 figures as the usual case. The CopyToImageBuffer summary drops its note about negative offsets, since that can no longer happen. The constructor's 0 to 543 range for frequencyIndex is still the range that is safe for every input, so it stays.

A test should pin four things. First, a 20 x 20 or 32 x 32 map filtered with DefaultMaxFrequencyIndex and SmoothingMaxFrequencyIndex gives exactly the values it gives today. Second, a 20 x 40 and a 40 x 20 map both run without an exception and come back with every value written. Third, a constant 40 x 40 grid of 5.0 stays 5.0 everywhere, because the padding equals the data and only the zero-frequency term, which the low-pass keeps, is non-zero. Fourth, a 33-column grid uses the 64 buffer path, which covers the rounding boundary.

@@ -1,7 +1,9 @@
 /*
  * Low-pass and band-pass filters a small 2D grid of values in the frequency domain. A public
- * filter call copies the row-major input into a 2D array and pads it to a 32 x 32 buffer whose
- * border holds the input minimum. It also lists half the buffer positions, sorted by distance from
+ * filter call copies the row-major input into a 2D array and pads it to a square buffer whose
+ * border holds the input minimum. The buffer is 32 x 32, or the next power of two above 32 when
+ * the input is wider or taller than that. It also lists half the buffer positions, sorted by
+ * distance from
  * the centre. BandPassFilter then takes the centred 2D transform and walks that list nearest
  * first. It inverse-transforms each position together with its mirror and sums the real parts of
  * those whose rank lies in the chosen range. The sum is cropped back to the input size and written
@@ -35,34 +37,44 @@
         private int _width;
         private int _height;
         /// <summary>
-        /// The 32 x 32 sum of the real parts of each accepted pair's inverse transform, before
-        /// cropping.
+        /// The sum of the real parts of each accepted pair's inverse transform over the whole
+        /// buffer, before cropping.
         /// </summary>
         private double[,] _reconstructedImage;
         /// <summary>
-        /// The offset of the input inside the 32 x 32 buffer; for 20 columns _placex is (32 - 20) /
-        /// 2 = 6, so the data fills columns 6 to 25.
+        /// The offset of the input inside the buffer; with the usual 32 x 32 buffer and 20 columns
+        /// _placex is (32 - 20) / 2 = 6, so the data fills columns 6 to 25.
         /// </summary>
         private int _placex;
         private int _placey;
         /// <summary>
-        /// The padded 32 x 32 copy of the input that is actually transformed.
+        /// The padded square copy of the input that is actually transformed.
         /// </summary>
         private double[,] _image2DArray;
+        /// <summary>
+        /// The side of _image2DArray: MinImageBufferSize, or the smallest larger power of two that
+        /// holds both the rows and the columns of the input.
+        /// </summary>
         private int _image2DArraySize;
         /// <summary>
-        /// Positions with X as the first index (0 to 31) and Y as the second (0 to 16), sorted
-        /// nearest to the centre first.
+        /// The side the buffer never goes below, so inputs up to 32 x 32 always use the same layout.
+        /// </summary>
+        private const int MinImageBufferSize = 32;
+        /// <summary>
+        /// Positions with X as the first index (0 to size - 1) and Y as the second (0 to size / 2),
+        /// sorted nearest to the centre first; for the usual 32 x 32 buffer that is 0 to 31 and 0
+        /// to 16.
         /// </summary>
         private System.Windows.Point[] _coordinateLeftHalf;
         /// <summary>
-        /// Index 16, where the centred transform puts zero frequency.
+        /// Index size / 2, 16 for the usual 32 x 32 buffer, where the centred transform puts zero
+        /// frequency.
         /// </summary>
         private int _image2DArrayCentre;
         /// <summary>
         /// These indices are positions in _frequencies, that is, in the distance-sorted half-plane
-        /// list of 32*17 = 544 entries, and not bin numbers. BandPassFilterMaxFrequencyIndex of 384
-        /// must stay below 544.
+        /// list of size * (size / 2 + 1) entries, at least 32*17 = 544, and not bin numbers.
+        /// BandPassFilterMaxFrequencyIndex of 384 must stay below 544.
         /// </summary>
         public const int DefaultMaxFrequencyIndex = 64;
         public const int SmoothingMaxFrequencyIndex = 48;
@@ -98,8 +110,9 @@
         }
 
         /// <summary>
-        /// Keeps ranks 0 to MaxFrequencyIndex. With the default of 64 the bounds are 0 and 64 *
-        /// 12000 / 543 / 2, about 707.2, so 65 list entries and their mirrors are summed, including
+        /// Keeps ranks 0 to MaxFrequencyIndex. With the default of 64 and the usual 32 x 32 buffer
+        /// the bounds are 0 and 64 * 12000 / 543 / 2, about 707.2, so 65 list entries and their
+        /// mirrors are summed, including
         /// the zero-frequency centre. values must hold rows * columns items in row-major order and
         /// is overwritten in place.
         /// </summary>
@@ -138,7 +151,8 @@
 
             _reconstructedImage = new double[imageArraySize, imageArraySize];
 
-            // The forward transform is divided by 32 * 32, with zero frequency at [16,16].
+            // The forward transform is divided by size * size, with zero frequency at
+            // [size / 2, size / 2]: 32 * 32 and [16,16] for the usual buffer.
             Complex[,] FT2 = Calculate2DFT(_image2DArray);
             int ind = 0;
             foreach (System.Windows.Point coordinateLeftHalf in _coordinateLeftHalf)
@@ -147,8 +161,8 @@
                 // left of the centre, which the walk already reaches, so these entries are
                 // skipped.
                 if (coordinateLeftHalf.Y == _image2DArrayCentre && coordinateLeftHalf.X > _image2DArrayCentre) { continue; }
-                // (32 - X) % 32 gives the partner position in the centred layout: X = 20 pairs
-                // with 12, the centre 16 pairs with itself, and 0 maps back to 0.
+                // (size - X) % size gives the partner position in the centred layout; for size 32,
+                // X = 20 pairs with 12, the centre 16 pairs with itself, and 0 maps back to 0.
                 coordinateRightMatch.X = (imageArraySize - coordinateLeftHalf.X) % imageArraySize;
                 coordinateRightMatch.Y = (imageArraySize - coordinateLeftHalf.Y) % imageArraySize;
 
@@ -158,8 +172,9 @@
                 FilteredImage[(int)coordinateRightMatch.X, (int)coordinateRightMatch.Y] =
                     FT2[(int)coordinateRightMatch.X, (int)coordinateRightMatch.Y];
 
-                // The inverse is not normalized while the forward transform was divided by 1024,
-                // so each contribution comes out at the scale of the input.
+                // The inverse is not normalized while the forward transform was divided by the
+                // element count (1024 for 32 x 32), so each contribution comes out at the scale of
+                // the input.
                 Complex[,] iFT2 = Calculate2DIFT(FilteredImage);
 
                 // _frequencies rises with ind, so the first entry above maxFrequency ends the
@@ -194,7 +209,7 @@
                 ind++;
             }
 
-            // Crops the centred input region back out of the 32 x 32 result.
+            // Crops the centred input region back out of the padded square result.
             _2DOutputData = new double[_height, _width];
 
             for (int i = _placey; i < imageArraySize; i++)
@@ -269,12 +284,15 @@
         }
 
         /// <summary>
-        /// The buffer is always 32 x 32. Input wider or taller than 32 makes _placex or _placey
-        /// negative, and the copy then indexes outside the buffer.
+        /// The buffer is MinImageBufferSize square, or the smallest power of two above that which
+        /// holds both dimensions, so _placex and _placey are never negative and the whole input is
+        /// copied. Inputs up to 32 x 32 keep the 32 x 32 buffer.
         /// </summary>
         private void CopyToImageBuffer()
         {
-            _image2DArraySize = 32;
+            // Log2 rounds up, so 32 stays 32, 33 to 64 give 64 and 65 to 128 give 128.
+            int largestDimension = Math.Max(_width, _height);
+            _image2DArraySize = Math.Max(MinImageBufferSize, Pow2(Log2(largestDimension)));
             _image2DArray = new double[_image2DArraySize, _image2DArraySize];
             for (int i = 0; i < _image2DArraySize; i++)
             {
@@ -298,8 +316,8 @@
                 }
             }
             _image2DArrayCentre = _image2DArraySize / 2;
-            // Holds the half plane with Y up to the centre: 32 * 17 = 544 points, which Array.Sort
-            // then orders by distance from (16,16).
+            // Holds the half plane with Y up to the centre: size * (size / 2 + 1) points, 544 for
+            // the usual 32 x 32 buffer, which Array.Sort then orders by distance from the centre.
             _coordinateLeftHalf = new System.Windows.Point[_image2DArraySize * (_image2DArrayCentre + 1)];
             int ind = 0;
             for (int i = 0; i < _image2DArraySize; i++)
